Worker rows hand account codes, affiliation numbers, province codes and ERE numbers to Excel as plain values, so unless the sheet is already formatted as text, "08" can end up as 8. Those four identifiers should be stored as text so the certificate shows them exactly as given.

The row writes its values straight through the Range indexer and never sets a cell format. When a string goes into a cell with the General format, Excel interprets it as if it had been typed, so anything that looks like a number or a date is converted. Columns 1 to 4 hold identifiers rather than quantities: the contribution account, the NAF, the province or labour authority code, and the ERE number. The sheet may already have these columns formatted as text, which still has to be checked, but nothing in this code ensures it.

With General cells, a province whose Codigo is "08" is stored today as the number 8, and an account such as "011108123456789" loses its leading zero and is shown in scientific notation. An ERE number like "12/2020" is probably taken for a date. With the new lines, each of these cells gets the "@" format first and then the value, so "08" stays "08" and the other two keep every character. The order matters: applying "@" after the value would only freeze what Excel had already converted.

I considered prefixing an apostrophe to each value, but that mixes an Excel convention into the data. Formatting the whole range as text would be shorter, but it would also reach the reduction percentage in column 10, which should remain a number. A small private helper used for just the four identifier columns keeps the choice explicit. The period in column 6 is written as yyyyMMdd, has no leading zero to lose in any realistic year, and keeps its present form.

The method's signature stays as it is, so the existing call from the COVID and ERTE export needs no adjustment. What does change is the cell type: when there is no province, the labour authority's integer also becomes text, so column 3 is consistent either way. Anything that reads these columns back as numbers would notice, and Excel may flag them as numbers stored as text, which is cosmetic. A null value still goes through the same indexer and leaves the cell empty. A test should write a row into a General sheet and pin down that "08" and an account with a leading zero read back as identical strings, and that a reduction below 100 is still numeric.

@@ -58,12 +58,13 @@
             // configuration and regime exist; otherwise the prefix is empty.
             string cuentaCotizacion = (ficha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial != null && ficha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral != null ? ficha.DatosIdentificacion.CentroTrabajo.ConfiguracionSeguridadSocial.RegimenLaboral.CodigoSeguridadSocial : string.Empty) + ficha.DatosIdentificacion.CentroTrabajo.GetCodigoCuentaCotizacion(entity, ficha);
 
-            xlRangeEmpresa[numFila, 1] = cuentaCotizacion;
-            xlRangeEmpresa[numFila, 2] = t.NAF;
+            // Columns 1 to 4 are identifiers, not quantities, so they are stored as text.
+            EscribirCeldaTexto(xlRangeEmpresa, numFila, 1, cuentaCotizacion);
+            EscribirCeldaTexto(xlRangeEmpresa, numFila, 2, t.NAF);
             // The province code wins; without a province, the labour authority's integer enum
             // value is written instead.
-            xlRangeEmpresa[numFila, 3] = provincia != null ? provincia.Codigo : SelectedAutoridadLaboral.GetIntValue().ToString();
-            xlRangeEmpresa[numFila, 4] = numeroERE;
+            EscribirCeldaTexto(xlRangeEmpresa, numFila, 3, provincia != null ? provincia.Codigo : SelectedAutoridadLaboral.GetIntValue().ToString());
+            EscribirCeldaTexto(xlRangeEmpresa, numFila, 4, numeroERE);
             xlRangeEmpresa[numFila, 5] = SelectedTipoERTE.GetValueAttribute();
             // A period of 15 March 2020 is written as "20200315".
             xlRangeEmpresa[numFila, 6] = periodo.ToString("yyyyMMdd");
@@ -75,6 +76,16 @@
             xlRangeEmpresa[numFila, 10] = t.PorcentajeReduccion < 100 ? t.PorcentajeReduccion.Redondear() : (decimal?)null;
         }
 
+        // Writes a value that Excel must keep exactly as given, such as a code with leading zeros.
+        // The text format has to be set before the value; otherwise Excel has already converted it.
+        private static void EscribirCeldaTexto(Range xlRange, int fila, int columna, object valor)
+        {
+            var celda = (Range)xlRange[fila, columna];
+            celda.NumberFormat = "@";
+
+            xlRange[fila, columna] = valor;
+        }
+
         #endregion
     }
 }
